On the item selection screen the four checkbox handlers are near copies of each other. They also depend on a fragile trick. When a pick is refused because the player cannot afford it, the handler clears the box itself and then adds the price back to Payment. That repairs the total only if clearing the box re-enters the handler and subtracts the price first. If it does not, the total ends up wrong.

Refresh has the same kind of problem. Resetting checked boxes runs the player-input path, with click sounds and Payment updates.

The item logic should live in one place. Changes made by code should never count as player choices. Prices, affordability and the item flags must behave as they do today.

Today each of the four items has its own CheckChanged handler. Each one plays the click sound, writes its description into lbItemText, and then adjusts Payment. On a check, it computes temp as Payment plus the item's price. If temp is greater than CurrentGold, it sets its own checkbox's IsChecked to false and then does Payment += price. Otherwise it stores temp in Payment. On an uncheck, it subtracts the price. In both branches it copies the box's final state into the matching UseItem flag on JP_GameData: UseItemCrossBomb, UseItemPointPlus, UseItemTimePlus or UseItemHint3.

The refusal branch is the weak point. Payment += price only makes sense if setting IsChecked = false fires CheckChanged again, synchronously. In that case the nested call takes the unchecked path, subtracts the price and clears the flag, and the outer += puts the price back. The net result is unchanged, but the code is correct only by cancellation. Take CurrentGold 1000, Payment 600 and bomb price 500. temp is 1100, so the pick is refused. The nested call drops Payment to 100 and the label shows "100  G" for a moment. The outer line raises it back to 600. The click sound also plays twice, and the description is written twice.

If the checkbox does not raise CheckChanged for a change made from code, the same input leaves Payment at 1100 with no item checked. Start would then charge 1100 gold for nothing. Either way, the handler is guessing how the widget behaves.

Refresh has the mirror-image issue. In Start it runs before any handler is attached, so the four chained resets are quiet. The comment there already points out that later calls to the public Refresh run with the handlers attached. Every box that is checked at that moment then goes through the player path. It plays a click, sets lbItemText, and reduces Payment. All of that is undone a few lines later by lbItemText.Text = string.Empty and Payment = 0. It is noise that only looks harmless.

My fix is a single flag, suppressCheckEvents. While it is true, a change made by code never reaches the item logic. The shared handler returns at once if the flag is set. A small helper, SetCheckedSilently, raises the flag, sets IsChecked and lowers the flag again in a finally block. The refusal branch then clears the box through that helper and leaves Payment alone, because nothing was ever added. This is correct whether or not the widget raises its event. Refresh wraps its four resets in the same try/finally, so a later refresh no longer plays sounds or touches Payment.

For the duplication, I fold the four handlers into one method, OnItemCheckChanged, which takes an ItemSlot and the new value. ItemSlot is a small private nested class holding the dfCheckbox, the ExpendableItem and an Action<bool> that writes the right UseItem flag. Using a setter delegate, rather than a switch on the item id, keeps JP_GameData's flag names exactly as they are. It works whether those members are fields or properties, and it puts the whole mapping from box to item to flag in four visible lines in Start.

Action needs System, so I add using System. Nothing else in the class uses Object or Random, so there is no ambiguity with UnityEngine.

Wiring goes through AddItemSlot. It builds the slot and subscribes a lambda that forwards to the shared handler. Because each call creates its own local slot, each lambda captures its own item. That avoids the old foreach capture trap that a loop over an array would invite on this compiler. The handlers can only be attached once the items are known, so the four old subscriptions near Refresh go away. Registration moves after the price labels, next to the Find lookups it depends on. Start runs synchronously, so no event can arrive in between.

I do not keep a list of the slots. Nothing would ever read it, and the closures keep the slots alive. I also keep EIBomb, EITime, EIHint and EIDrug as fields, because Localizing and the price labels use them. Their doc comment changes to say the shared handler reaches them through the slots. The Refresh comment in Start is rewritten, because "later calls run with them attached" no longer describes what happens.

I considered keeping the four handlers and only patching the refusal branch in each. That would fix the arithmetic but leave four copies of the same rule, each able to drift. The drug and time copies already order the flag write and the subtraction differently from the others. I also considered unsubscribing and resubscribing around changes made by code. That needs the handler delegates kept in fields, and it is easy to get wrong on an early exit. The flag with try/finally is simpler.

Behaviour that stays the same: the affordability test is still temp > CurrentGold, so a temp exactly equal to CurrentGold is accepted. With CurrentGold 1000, Payment 500 and price 500, the pick goes through and Payment becomes 1000. The description text is still written before any gold logic, on both check and uncheck. The click sound still plays for every player change. Unchecking still subtracts the price. The flag still ends up equal to the box's final IsChecked, and after a refusal that is false. Payment formatting, btStart_Click charging CurrentGold, and Escape and Back leaving without a charge are all outside this rework. The example with CurrentGold 1000, Payment 600 and price 500 now leaves Payment at 600 throughout, the label never shows 100, the click plays once, and UseItemCrossBomb is false.

A few differences are observable, and I accept them on purpose. A refused pick now plays one click instead of possibly two. A Refresh that clears already-checked boxes makes no sound. The Debug.Log("Use Drug") line, which only the drug handler had, goes away with the separate handler. It is development noise rather than behaviour anyone depends on. The Scene_GameReady registration only builds the component, so it is unaffected. Refresh keeps its name and its public access for whatever calls it.

Tests worth pinning down, both with and without the checkbox raising events for changes made by code. First, a refused pick leaves Payment and the flag unchanged and the box unchecked. Second, checking and then unchecking each item returns Payment to its previous value and clears the correct flag. Third, a pick whose total exactly equals CurrentGold is accepted. Fourth, calling Refresh with all four boxes checked leaves Payment at 0, every flag false, lbItemText empty, and plays no click. Fifth, each box writes its own flag and nobody else's, which catches a swapped delegate in the registration lines.

@@ -6,6 +6,7 @@
  * that would exceed CurrentGold, and copies the box state into a UseItem flag on JP_GameData.
  * Payment is charged only when Start is pressed; Back and Escape leave without charging.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,8 +27,8 @@
     public dfLabel lbBombPrice;
     public dfLabel lbBombName;
     /// <summary>
-    /// The item records are looked up once in Start; Localizing and every checkbox handler
-    /// dereference them, so they must be filled first.
+    /// The item records are looked up once in Start; Localizing and the shared checkbox handler
+    /// (through each item slot) dereference them, so they must be filled first.
     /// </summary>
     private ExpendableItem EIBomb;
 
@@ -63,6 +64,17 @@
     private string strTotalPrice = string.Empty;
     private string strGold = string.Empty;
 
+    // One checkbox together with its item record and the JP_GameData flag it controls.
+    private class ItemSlot
+    {
+        public dfCheckbox Box;
+        public ExpendableItem Item;
+        public Action<bool> SetUseFlag;
+    }
+
+    // True while this class changes a checkbox from code; the item handler ignores those changes.
+    private bool suppressCheckEvents;
+
     // Payment Property
     public int Payment
     {
@@ -83,18 +95,12 @@
         MonoSingleton<JPIMG_Audio>.i.PlayBG(JPIMG_Audio.BG.Main);
         MonoSingleton<JP_GPGSManger>.i.PopUpBanner(true);
 
-        // Refresh runs before the handlers below are attached, so its checkbox resets happen with
-        // none of this class's handlers subscribed. Later calls to the public Refresh run with
-        // them attached.
+        // Refresh runs before the item handlers are attached, and its checkbox resets suppress
+        // them in any case, so clearing the boxes never plays a sound or moves Payment.
         Refresh();
 
         btStart.Click += btStart_Click;
         btBack.Click += btBack_Click;
-
-        cbitemUseBomb.CheckChanged += cbitemUseBomb_CheckChanged;
-        cbitemUseHint.CheckChanged += cbitemUseHint_CheckChanged;
-        cbitemUseTime.CheckChanged += cbitemUseTime_CheckChanged;
-        cbitemUseDrug.CheckChanged += cbitemUseDrug_CheckChanged;
 
         // 아이템 데이터 읽어오기 using List<T>.Find( Predicate<T> match ) with Lambda Expression.
         EIBomb = MonoSingleton<JP_GameData>.i.ItemList.Find( x => x.id.Equals(1));
@@ -106,6 +112,12 @@
         lbTimePrice.Text = string.Format("{0:N0}", EITime.Price);
         lbHintPrice.Text = string.Format("{0:N0}", EIHint.Price);
         lbDrugPrice.Text = string.Format("{0:N0}", EIDrug.Price);
+
+        // 체크박스 이벤트 연결. Every box shares one handler and carries its own item and flag.
+        AddItemSlot(cbitemUseBomb, EIBomb, v => MonoSingleton<JP_GameData>.i.UseItemCrossBomb = v);
+        AddItemSlot(cbitemUseHint, EIHint, v => MonoSingleton<JP_GameData>.i.UseItemHint3 = v);
+        AddItemSlot(cbitemUseTime, EITime, v => MonoSingleton<JP_GameData>.i.UseItemTimePlus = v);
+        AddItemSlot(cbitemUseDrug, EIDrug, v => MonoSingleton<JP_GameData>.i.UseItemPointPlus = v);
 
         // Runs after the item lookups because it uses each item's name field as an index into
         // LocalStrings.
@@ -150,19 +162,25 @@
         }
     }
 
-    // 교차 폭탄 아이템 체크 시
-    void cbitemUseBomb_CheckChanged(dfControl control, bool value)
-    {
+    // 아이템 체크 시 (네 아이템 공용)
+    void OnItemCheckChanged(ItemSlot slot, bool value)
+    {
+        // Changes made from code (a refused choice, Refresh) are not player input.
+        if (suppressCheckEvents)
+        {
+            return;
+        }
+
         // Every change, whether checking or unchecking, first replaces lbItemText with this item's
         // description.
         MonoSingleton<JPIMG_Audio>.i.PlayFX(JPIMG_Audio.FX.ButtonClick);
         if (MonoSingleton<JP_GameData>.i.Local)
         {
-            lbItemText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[EIBomb.ItemText].English;
+            lbItemText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[slot.Item.ItemText].English;
         }
         else
         {
-            lbItemText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[EIBomb.ItemText].Korean;
+            lbItemText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[slot.Item.ItemText].Korean;
         }
 
         if (value)
@@ -170,149 +188,50 @@
             // The price is tested against all the gold held, with earlier picks counted through
             // Payment. With CurrentGold 1000, Payment 600 and price 500, temp is 1100, which is
             // over 1000, so the box is cleared. A temp exactly equal to CurrentGold is accepted.
-            int temp = Payment + EIBomb.Price;
-            // 만약 구매 할 수 없다면. 
+            int temp = Payment + slot.Item.Price;
+            // 만약 구매 할 수 없다면.
             if (temp > MonoSingleton<JP_GameData>.i.CurrentGold)
             {
-                cbitemUseBomb.IsChecked = false;
-                Payment += EIBomb.Price;
+                // The box is cleared silently; Payment never held this price, so it is left as is.
+                SetCheckedSilently(slot.Box, false);
             }
             else
             {
                 Payment = temp;
             }
-            // 아이템 사용 여부 체크
-            MonoSingleton<JP_GameData>.i.UseItemCrossBomb = cbitemUseBomb.IsChecked;
         }
         else
         {
-            // Unchecking takes the price off Payment and copies the now false box state into
-            // UseItemCrossBomb.
-            Payment -= EIBomb.Price;
-            MonoSingleton<JP_GameData>.i.UseItemCrossBomb = cbitemUseBomb.IsChecked;
-        }
-    }
-
-    // 점수 증가 아이템
-    void cbitemUseDrug_CheckChanged(dfControl control, bool value)
-    {
-        Debug.Log("Use Drug");
-        MonoSingleton<JPIMG_Audio>.i.PlayFX(JPIMG_Audio.FX.ButtonClick);
-        // 아이템 설명
-        if (MonoSingleton<JP_GameData>.i.Local)
-        {
-            lbItemText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[EIDrug.ItemText].English;
-        }
-        else
-        {
-            lbItemText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[EIDrug.ItemText].Korean;
-        }
-
-        if (value)
-        {
-            // Same affordability rule as the bomb handler, applied to the drug item and the
-            // UseItemPointPlus flag.
-            int temp = Payment + EIDrug.Price;
-
-            // 만약 구매 할 수 없다면. 
-            if (temp > MonoSingleton<JP_GameData>.i.CurrentGold)
-            {
-                cbitemUseDrug.IsChecked = false;
-                Payment += EIDrug.Price;
-            }
-            else
-            {
-                Payment = temp;
-            }
-            // 아이템 체크
-            MonoSingleton<JP_GameData>.i.UseItemPointPlus = cbitemUseDrug.IsChecked;
-        }
-        else
-        {
-            // 아이템 체크
-            MonoSingleton<JP_GameData>.i.UseItemPointPlus = cbitemUseDrug.IsChecked;
-            // Here the flag is written before Payment is reduced; neither step reads what the
-            // other writes.
-            Payment -= EIDrug.Price;
-        }
-    }
-
-    // 타임 연장 아이템
-    void cbitemUseTime_CheckChanged(dfControl control, bool value)
-    {
-        MonoSingleton<JPIMG_Audio>.i.PlayFX(JPIMG_Audio.FX.ButtonClick);
-        // 아이템 설명
-        if (MonoSingleton<JP_GameData>.i.Local)
-        {
-            lbItemText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[EITime.ItemText].English;
-        }
-        else
-        {
-            lbItemText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[EITime.ItemText].Korean;
-        }
-
-
-        if (value)
-        {
-            // Time item follows the same rule and writes UseItemTimePlus.
-            int temp = Payment + EITime.Price;
-
-            // 만약 구매 할 수 없다면. 
-            if (temp > MonoSingleton<JP_GameData>.i.CurrentGold)
-            {
-                cbitemUseTime.IsChecked = false;
-                Payment += EITime.Price;
-            }
-            else
-            {
-                Payment = temp;
-            }
-            // 아이템 체크
-            MonoSingleton<JP_GameData>.i.UseItemTimePlus = cbitemUseTime.IsChecked;
-        }
-        else
-        {
-            // 아이템 체크
-            MonoSingleton<JP_GameData>.i.UseItemTimePlus = cbitemUseTime.IsChecked;
-            Payment -= EITime.Price;
-        }
-    }
-
-    // 힌트
-    void cbitemUseHint_CheckChanged(dfControl control, bool value)
-    {
-        MonoSingleton<JPIMG_Audio>.i.PlayFX(JPIMG_Audio.FX.ButtonClick);
-        // 아이템 설명
-        if (MonoSingleton<JP_GameData>.i.Local)
-        {
-            lbItemText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[EIHint.ItemText].English;
-        }
-        else
-        {
-            lbItemText.Text = MonoSingleton<JP_GameData>.i.LocalStrings[EIHint.ItemText].Korean;
-        }
-
-        if (value)
-        {
-            // Hint item follows the same rule and writes UseItemHint3.
-            int temp = Payment + EIHint.Price;
-            // 만약 구매 할 수 없다면. 
-            if (temp > MonoSingleton<JP_GameData>.i.CurrentGold)
-            {
-                cbitemUseHint.IsChecked = false;
-                Payment += EIHint.Price;
-            }
-            else
-            {
-                Payment = temp;
-            }
-            // 아이템 사용 여부
-            MonoSingleton<JP_GameData>.i.UseItemHint3 = cbitemUseHint.IsChecked;
-        }
-        else
-        {
-            Payment -= EIHint.Price;
-            MonoSingleton<JP_GameData>.i.UseItemHint3 = cbitemUseHint.IsChecked;
+            // Unchecking takes the price off Payment.
+            Payment -= slot.Item.Price;
+        }
+
+        // 아이템 사용 여부 체크: the flag always follows the box's final state.
+        slot.SetUseFlag(slot.Box.IsChecked);
+    }
+
+    // 아이템 슬롯 등록
+    void AddItemSlot(dfCheckbox box, ExpendableItem item, Action<bool> setUseFlag)
+    {
+        ItemSlot slot = new ItemSlot();
+        slot.Box = box;
+        slot.Item = item;
+        slot.SetUseFlag = setUseFlag;
+        // Each call makes its own slot, so each lambda captures its own item.
+        box.CheckChanged += (control, value) => OnItemCheckChanged(slot, value);
+    }
+
+    // 이벤트 처리 없이 체크 상태 변경
+    void SetCheckedSilently(dfCheckbox box, bool value)
+    {
+        suppressCheckEvents = true;
+        try
+        {
+            box.IsChecked = value;
+        }
+        finally
+        {
+            suppressCheckEvents = false;
         }
     }
 
@@ -340,13 +259,22 @@
         // LevelUp runs before the level and experience values are read, so the labels show its
         // result.
         MonoSingleton<JP_GameData>.i.LevelUp();
-        // 체크박스 초기화.
-        cbitemUseBomb.IsChecked = MonoSingleton<JP_GameData>.i.UseItemCrossBomb = false;
-        // Each chained assignment sets the game-data flag to false and then gives the checkbox
-        // that same value.
-        cbitemUseHint.IsChecked = MonoSingleton<JP_GameData>.i.UseItemHint3 = false;
-        cbitemUseTime.IsChecked = MonoSingleton<JP_GameData>.i.UseItemTimePlus = false;
-        cbitemUseDrug.IsChecked = MonoSingleton<JP_GameData>.i.UseItemPointPlus = false;
+        // 체크박스 초기화. These resets are not player choices, so the item handler is kept out
+        // of them: no click sound, no item text and no change to Payment.
+        suppressCheckEvents = true;
+        try
+        {
+            cbitemUseBomb.IsChecked = MonoSingleton<JP_GameData>.i.UseItemCrossBomb = false;
+            // Each chained assignment sets the game-data flag to false and then gives the checkbox
+            // that same value.
+            cbitemUseHint.IsChecked = MonoSingleton<JP_GameData>.i.UseItemHint3 = false;
+            cbitemUseTime.IsChecked = MonoSingleton<JP_GameData>.i.UseItemTimePlus = false;
+            cbitemUseDrug.IsChecked = MonoSingleton<JP_GameData>.i.UseItemPointPlus = false;
+        }
+        finally
+        {
+            suppressCheckEvents = false;
+        }
 
         lbLevel.Text = MonoSingleton<JP_GameData>.i.CurrentLevel.Level.ToString();
         // The gauge is truncated to a whole percent, e.g. 0.756 shows as 75%.
